In CharactersManager, the selected hero and the free-roam block are each spread over a private field, a forwarding property and a setter method, so readers must check three members to follow one value. Reduce each to a single definition, with nothing changing for callers.

The current selection and the free-roam block are two plain pieces of state, yet each has a private field, a read-only property that only returns that field, and a method whose whole body is one assignment to it. Nothing happens between storing and reading: no check, no conversion, no event. The separate field therefore adds a second name for the same value, and anyone following who can change it has to look at both names.

I want the property itself to hold the value, with a private setter. CurrentSelection and IsFreeRoamMoveBlocked keep their names, types and public getters, and outside code still cannot assign them. The heroes list is a different case: its field is a mutable List while the property exposes it as IReadOnlyList, so that pair earns its two members and I leave it alone. Opening the setters to the public and dropping the two methods would be shorter still, but ProgressionManager calls both SetCurrentSelection and BlockFreeRoamMove, so they have to stay. As each is a single assignment, I write them as expression bodies, the same form GetGroupSize uses just above them.

Behaviour should be identical. With the present lines, BlockFreeRoamMove(true) sets freeRoamMoveBlocked and IsFreeRoamMoveBlocked then returns true; with the new ones the same call sets the property directly and it reads true, and a following call with false brings it back to false. Likewise SetCurrentSelection(null) after a hero was selected leaves CurrentSelection null either way. Before any call, the two values start as null and false, because an auto-property takes the default of its type just as an uninitialised field does.

The comment on CurrentSelection still holds, since it speaks of the selected hero or null and not of how it is stored. A test worth having pins down those starting values, then selects a hero, clears the selection, and switches the block on and off, reading the property after each step.

@@ -14,17 +14,15 @@
     public class CharactersManager : MonoBehaviour
     {
         private readonly List<Hero> heroes = new List<Hero>();
-        private Hero currentSelection;
-        private bool freeRoamMoveBlocked;
 
         public IReadOnlyList<Hero> Heroes => heroes;
 
         /// <summary>
         /// The hero the player has selected to act in the world, or null.
         /// </summary>
-        public Hero CurrentSelection => currentSelection;
+        public Hero CurrentSelection { get; private set; }
 
-        public bool IsFreeRoamMoveBlocked => freeRoamMoveBlocked;
+        public bool IsFreeRoamMoveBlocked { get; private set; }
 
         private void Awake()
         {
@@ -53,15 +51,9 @@
 
         public int GetGroupSize() => heroes.Count;
 
-        public void SetCurrentSelection(Hero hero)
-        {
-            currentSelection = hero;
-        }
+        public void SetCurrentSelection(Hero hero) => CurrentSelection = hero;
 
-        public void BlockFreeRoamMove(bool block)
-        {
-            freeRoamMoveBlocked = block;
-        }
+        public void BlockFreeRoamMove(bool block) => IsFreeRoamMoveBlocked = block;
 
         /// <summary>
         /// Raised when the main hero stops on its way to a marked place: arrived or cancelled.
